The tutorial entry camera animation can't be cut short. Once it runs, the camera state only counts as done when the Animator leaves the clip's state, so a player who has seen the intro must sit through it. Please let game code end it early by calling `Skip()`. The camera should land on the clip's last pose at once and the state should report done. `Skip()` should say whether it did anything, and code should be able to tell a skipped run from a watched one. Playing again after a skip must show the whole clip. Runs nobody skips must behave as today.

The done flag has one source today. Awake registers HandleAnimationComplete for the exit of "tutorialEntryAnimation", and that handler sets _doneAnimating and turns the Animator off. Play does the reverse: it turns the Animator on and clears the flag. Nothing in between lets a caller say that the clip is over, so the length of the animation is a fixed wait for whatever waits on IsDoneAnimating.

The caller I know of is GameActionPlayCameraAnimation, which casts the controller's current state to this class. It probably starts the clip and then polls IsDoneAnimating. That makes this class the right home for skipping: if Skip raises the same flag the natural ending raises, a polling caller moves on without knowing that a skip exists.

The tempting short version is to have Skip call HandleAnimationComplete and nothing else. That raises the flag, but it also switches the Animator off wherever the clip happens to be, and the camera freezes halfway along its path. The comment in the handler says the Animator is turned off so that it stops driving the camera transform after the clip, so the pose left behind matters. Skip therefore has to put the clip at its end before the Animator goes quiet.

I do that with Animator.Play at normalized time 1, followed by Animator.Update with a zero step, so the pose is applied at once rather than on the next frame. The other route is to raise the Animator's speed and let it race to the exit. That takes some frames, depends on the time scale and leaves a speed value to restore. Jumping has none of those costs. It does pass over any animation events inside the clip, which suits a skip, but it should be checked if the clip carries any.

The callback is keyed on the short state name precisely so that it does not depend on the layer path, and I want to keep that property. Passing -1 as the layer makes Animator.Play pick the first state that matches the name, so no layer index appears in the class. The name itself is now needed in two places, the registration and the jump, so it becomes a constant with the same value. Otherwise a rename of the state could break one use and not the other.

Jumping may or may not make the exit callback fire, depending on the transitions in the controller and on how the adapter detects an exit. I do not want to rely on either answer. Skip calls HandleAnimationComplete itself after sampling, and that handler only assigns two fixed values, so running it twice does no harm. If the adapter delivers exits late, a stale one could reach a run started straight after a skip. I expect it does not, but that deserves a look.

Replay is the less obvious part. After a skip the Animator is parked at the end of the entry state, so merely enabling it again would let it leave that state almost immediately and report done with nothing shown. Play therefore rewinds to normalized time 0, but only when the previous run was skipped. Rebind would also reset things, but it would throw away the controller's parameters as well. The rewind happens before the enabled and done assignments, so if sampling triggers the exit callback, its effects are overwritten. When no skip took place, Play does the same two assignments as now.

Remembering the skip is needed for that rewind anyway, so I expose it as WasSkipped, which lets callers tell the two endings apart. Play clears it. Skip returns false and changes nothing when the run is already done or the Animator is off, so a late button press cannot turn a watched run into a skipped one.

Take a four-second clip with the player pressing a button after one second. Under the present lines IsDoneAnimating is false at that moment and stays false until the state exits, about three seconds later. With the new lines Skip returns true, the camera is on the last pose, and IsDoneAnimating and WasSkipped are both true before the call returns. A second Skip returns false. A following Play sets both to false and starts from time 0. If the same clip runs out naturally, IsDoneAnimating is true, WasSkipped is false, and Skip returns false.

A play mode test should pin down those values, compare the camera transform after a skip with the one after a full run, and check that a replay after a skip stays unfinished for several frames. One content condition remains: a clip set to loop would wrap at normalized time 1 and show its first pose. A state meant to be left once is probably not looping, but the clip's settings should be confirmed. The comments that describe the natural exit as the only way to finish need to mention the skip too.

@@ -2,8 +2,10 @@
  * A camera state that plays an Animator clip and reports when it finishes. Awake registers a
  * callback for leaving the "tutorialEntryAnimation" state. When that state exits, the callback
  * marks the state done and turns the Animator off, so the camera keeps its last animated pose.
- * Play turns the Animator back on and clears the done flag. The enter, exit and fixed-update hooks
- * do nothing.
+ * Play turns the Animator back on and clears the done flag. Skip ends a running animation early: it
+ * moves the camera to the last pose of the clip and finishes the same way as a natural exit. A Play
+ * that follows a Skip starts the clip from its beginning. The enter, exit and fixed-update hooks do
+ * nothing.
  */
 using Belsavel.Core;
 using Belsavel.CurrencyShop;
@@ -21,14 +23,30 @@
         UnityEngine.Animator _animator;
 
         /// <summary>
-        /// False from creation until the first exit of the animation state, and reset by each Play.
+        /// False from creation until the animation state first exits or is skipped, and reset by
+        /// each Play.
         /// </summary>
         bool _doneAnimating;
+
+        /// <summary>
+        /// True from a successful Skip until the next Play.
+        /// </summary>
+        bool _wasSkipped;
+
+        const string EntryAnimationStateName = "tutorialEntryAnimation";
         AnimatorStateMachineAdapter _adapter;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the last run was ended by Skip instead of playing to its end.
+        /// </summary>
+        public bool WasSkipped
+        {
+            get { return _wasSkipped; }
+        }
 
         public bool IsDoneAnimating 
         { 
@@ -53,7 +71,7 @@
                 _adapter = gameObject.GetOrAddComponent<AnimatorStateMachineAdapter>();
                 // The callback is keyed on the short state name, so it does not depend on the
                 // layer path.
-                _adapter.AddAnimatorStateCallback("tutorialEntryAnimation", AnimatorStateEventBitmask.StateExit, HandleAnimationComplete, HashType.ShortName);
+                _adapter.AddAnimatorStateCallback(EntryAnimationStateName, AnimatorStateEventBitmask.StateExit, HandleAnimationComplete, HashType.ShortName);
             }
         }
 
@@ -64,6 +82,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the entry animation to the given normalized time and applies that pose at once.
+        /// The exit callback may run during this call.
+        /// </summary>
+        void SampleEntryAnimation(float normalizedTime)
+        {
+            _animator.enabled = true;
+            // Layer -1 picks the first state with this name, whatever layer it is on.
+            _animator.Play(EntryAnimationStateName, -1, normalizedTime);
+            _animator.Update(0f);
+        }
 
         void HandleAnimationComplete()
         {
@@ -77,8 +107,33 @@
 
         public void Play()
         {
+            if (_wasSkipped)
+            {
+                // A skip leaves the Animator at the end of the clip, so rewind it first.
+                _wasSkipped = false;
+                SampleEntryAnimation(0f);
+            }
+
             _animator.enabled = true;
             _doneAnimating = false;
+        }
+
+        /// <summary>
+        /// Ends the running animation now, leaving the camera on the last pose of the clip.
+        /// Returns false and changes nothing when no animation is running.
+        /// </summary>
+        public bool Skip()
+        {
+            if (_doneAnimating || !_animator.enabled)
+            {
+                return false;
+            }
+
+            SampleEntryAnimation(1f);
+            // Sampling does not always trigger the exit callback, so finish explicitly.
+            HandleAnimationComplete();
+            _wasSkipped = true;
+            return true;
         }
 
         #endregion
